Wrapped text that opens with spaces before a word too wide for the rest of the line comes out wrong. After one space the rest of the text is never drawn; after several, justified output draws the word twice. Such text should continue on the next line, drawn once, also when starting lines are skipped.

Two parts of the wrapping code assume that a line always contains at least one word. When the opening word does not fit, the break probably falls on the last space before it. With a single opening space that break is the start of the line itself, so the line is empty. The loop then sees that lineStart <= previous and stops, and at the very start of the text the lookup at index -1 yields 0, which also reads as the end. The skipping branch has the same flaw: it only looks at the byte before _lineEnd. Justification fails differently, because its loops over leading spaces and the first word run until the bytes change, never checking _lineEnd.

Take 8-pixel glyphs, pen 0 and a right edge of 39, so five glyphs fit. For " words" the break should be at 0: last is 0 and the loop breaks with nothing drawn. With the new lines the line counts as empty, the byte at its start is a space, and the width-break path gives a line feed, drops the space and goes on with "words". For justified "  word" the break is at 1, yet today both spaces and the whole word are consumed, _lineWidth wraps below zero, and the word comes again on the next line. Bounded by _lineEnd, only one space is drawn before the break.

I could instead keep the opening spaces and the first word together as one unbreakable unit. That would push a word past the right edge even though it fits on the next line, and it would change left-aligned text with two opening spaces, which already moves the word down. Treating the empty line as an ordinary width break agrees with that case. I still stop when an empty line does not start with a space, since drawing may have replaced the source and the loop must not repeat itself.

An empty line now counts as one line when starting lines are skipped, just as it does when drawn. One visible side effect is that text made only of spaces, begun where not even one space fits, now yields a line feed. Tests should pin down " words" and "\n words" in each alignment, " words" with a start line of 2, and justified "  word" giving the word exactly once. Interface text painting goes through FormatText in mode 0, so its wrapped output probably benefits without any change there.

@@ -396,8 +396,9 @@
             {
                 _skip--;
                 lineStart = _lineEnd;
-                // A skipped line ending in zero means the text is exhausted.
-                if (text.At(_lineEnd - 1) == 0) break;
+                // A skipped line ending in zero means the text is exhausted; an empty line breaks at
+                // its own opening space, and the text goes on after it.
+                if (_lineEnd > _lineStart && text.At(_lineEnd - 1) == 0) break;
                 lineStart = SkipSpaces(text, lineStart);
                 continue;
             }
@@ -414,10 +415,12 @@
             int previous = lineStart;
             lineStart = _lineEnd;
             byte last = text.At(lineStart - 1);
-            // Stops at the end of the text, or when the line end did not advance, which would
-            // otherwise repeat the same line forever.
-            if (last == 0 || lineStart <= previous) break;
-            if (last != 10)
+            // A line is empty when it breaks at its own opening space because the word after it
+            // does not fit; that is a width break, not the end of the text. An empty line without
+            // such a space would repeat forever, so it stops the loop.
+            bool empty = lineStart <= previous;
+            if (empty ? text.At(lineStart) != 32 : last == 0) break;
+            if (empty || last != 10)
             {
                 // A line ended by a width break gets a line feed drawn, and the spaces at the
                 // break are not carried to the next line.
@@ -502,14 +505,15 @@
             return;
         }
         // Leading spaces and the first word are drawn unstretched, and their widths are removed
-        // from _lineWidth, so only later spaces share the room.
-        while (Require().Source.At(_lineStart) == 32)
+        // from _lineWidth, so only later spaces share the room. The line may end within its
+        // leading spaces, so neither loop goes past _lineEnd.
+        while (_lineStart < _lineEnd && Require().Source.At(_lineStart) == 32)
         {
             sink.Draw(32);
             _lineWidth = (ushort)(_lineWidth - GlyphWidth(32));
             _lineStart++;
         }
-        while (true)
+        while (_lineStart < _lineEnd)
         {
             TextPointer p = Require().Source;
             if (!p.Contains(_lineStart)) break;
